Header metrics go wrong when they are requested while the control has no graphics to measure with, for example before its handle exists. Working out a header's height still tries to measure the text in that state, with nothing to measure on. The expand button size falls back to 19x19, but that stand-in is then kept, so a themed control goes on using it after the theme's real size can be read. Header height should come out as a sensible single-line value in that state, and the fallback button size should only apply while it is needed. Results with a graphics available must not change.

Two pieces of this class ask for a cached graphics, and they disagree about whether it can be missing. The expand button getter already accepts that it may be null and has a branch for it, giving 19x19. The height calculation has no such branch: it hands whatever it got straight to DrawUtility.MeasureString, and later to DrawUtility.ReleaseCachedGraphics. If null is a legitimate answer in one place, it is a legitimate answer in the other, so both have to cope with it.

The button getter copes, but it copes too permanently. Its null branch assigns the 19x19 size to expandButtonSize, the same field that holds the size worked out from the theme. Once that assignment has happened, nothing distinguishes a guess from a measured value. The Metrics class does call ResetCachedMetrics on the header, which probably clears the guess at some point, but I don't want correctness to depend on a theme or settings change happening to follow handle creation.

Take a theme whose expand glyph is 21x23 and collapse glyph is 23x21. With a graphics, the getter takes the larger of each dimension and gives 23x23. If the first request arrives without a graphics, the present code stores 19x19 and later requests get that back although the theme could now be asked. With the new code the first request still gets 19x19, but the field is left alone, so the next request that finds a graphics computes and stores 23x23. With themes off, 19x19 is the true answer rather than a guess, so that branch goes on storing it. Both branches now take the value from one field, expandButtonSizeDefault, so the two cannot drift apart.

For the height I need a line height that doesn't depend on the missing graphics. The font is already resolved by then, and Font.Height gives its line spacing in pixels without needing one from me. So when graphics is null, measureTextGroupNormal gets a height of font.Height and a width of zero; only its height matters afterwards. For a font reporting 15, the text part is 15 before padding, where the present code passes null into the measuring call, which probably throws. When there is a graphics, the same call with the same arguments runs as before, so the ordinary result is unchanged.

Wrapping is the harder part, because the number of lines depends on how wide the text runs, and that can't be known without measuring. I skip the wrapped measurement when graphics is null and let the existing single-line path handle it. A group with MaxLines of 2 and a long caption therefore gets one line of 15 in that state. Assuming the full MaxLines instead would reserve room that short captions never use, and estimating from character counts would be invention. One line is also what this code already uses when it has no reason to wrap.

I considered making a graphics from a small in-memory bitmap so that everything could be measured properly. It would handle wrapping, but it adds another object to create and dispose, and text measured on a bitmap need not match the control's own surface. For a provisional height, the font's line spacing is enough. Releasing is guarded too, so a null is never passed back as though it had been borrowed; the temporary font is still disposed as before.

One thing still has to be checked outside this code: header heights are probably cached per group, so a height worked out without a graphics could outlive that state. I would rather not clear those caches from inside a getter, since that could interfere with a layout in progress. If handle creation does not already lead to a fresh layout, that is the better place to handle it.

Tests should pin down three things. A themed bar asked for its button size without a graphics gives 19x19, then the theme's size once a graphics exists. GetHeight without a graphics returns normally, for an empty caption and for a long one with MaxLines above 1. And with a graphics present, heights for single-line and wrapped captions match what they are today.

@@ -102,10 +102,15 @@
 																			Math.Max(expandSize.Height, collapseSize.Height) );
 						}
 						else
-							this.expandButtonSize = new System.Drawing.Size(19, 19);
+						{
+							// The fallback is returned without being stored. A stored one would hide
+							// the theme's real button size until ResetCachedMetrics runs, even after
+							// a graphics becomes available.
+							return this.expandButtonSizeDefault;
+						}
                     }
                     else
-                        this.expandButtonSize = new System.Drawing.Size(19, 19);
+                        this.expandButtonSize = this.expandButtonSizeDefault;
                 }
 
                 return this.expandButtonSize;
@@ -467,13 +472,26 @@
             // empty header keeps one full line of height.
             string str = (group.Text == null || group.Text.Length == 0) ? "Wj" : group.Text;
 
-            System.Drawing.Size measureTextGroupNormal = DrawUtility.MeasureString(graphics,
-                                                                                    str,
-                                                                                    font,
-                                                                                    DrawUtility.GetGdiDrawStringFlags(explorerBar)).ToSize();
-            // Wrapping is measured only for real text with MaxLines above 1; otherwise one line's
-            // height is used.
-            if (group.SettingsResolved.MaxLines > 1 &&
+            System.Drawing.Size measureTextGroupNormal;
+
+            if (graphics != null)
+            {
+                measureTextGroupNormal = DrawUtility.MeasureString(graphics,
+                                                                    str,
+                                                                    font,
+                                                                    DrawUtility.GetGdiDrawStringFlags(explorerBar)).ToSize();
+            }
+            else
+            {
+                // The cached graphics may be unavailable, for example before a handle exists. The
+                // font's own line spacing then stands in for one line; only the height is used.
+                measureTextGroupNormal = new System.Drawing.Size(0, font.Height);
+            }
+
+            // Wrapping is measured only for real text with MaxLines above 1, and only when there
+            // is a graphics to measure with; otherwise one line's height is used.
+            if (graphics != null &&
+                group.SettingsResolved.MaxLines > 1 &&
                 group.Text != null &&
                 group.Text.Length > 0)
             {
@@ -504,8 +522,9 @@
             else
             	textHeightNeeded += explorerBar.Metrics.Header.TextPaddingVertTotal;
 
-            // The graphics is released only after both measurements have run.
-            DrawUtility.ReleaseCachedGraphics(graphics);
+            // The graphics, if there was one, is released only after both measurements have run.
+            if (graphics != null)
+                DrawUtility.ReleaseCachedGraphics(graphics);
 
             if (tempFont != null)
                 tempFont.Dispose();
@@ -604,6 +623,8 @@
         private Padding expandButtonPaddingZero			= new Padding(0, 0, 0, 0);
         private System.Drawing.Size expandButtonSize	= System.Drawing.Size.Empty;
         private System.Drawing.Size expandButtonSizeZero= new System.Drawing.Size(0, 0);
+        // Used when themes are off, and while the theme's button size cannot be queried.
+        private System.Drawing.Size expandButtonSizeDefault = new System.Drawing.Size(19, 19);
         private Padding borderThicknessZero				= new Padding(0, 0, 0, 0);
 
 		#endregion Private/Internal Members
